The report mailing test only sends with both recipient flags off and with both on. A sender that mails the administrator and the custom list whenever either flag is set would still pass, yet that would send reports to people nobody asked to include. We want coverage of each flag on its own: administrator only must reach just the administrator, and custom list only must reach just the listed addresses. A custom list that is switched on but holds only blanks should still leave the administrator as the sole recipient. The existing mailing checks must all stay.

The mailing test makes two calls to SendReport. The first passes false for both the administrator and the custom list, and the second passes true for both. The single captured dialogue is then expected to name the administrator, x and y. So the two flags always move together, and nothing in these lines tells one from the other.

That matters because the flags decide who receives a report. Suppose the sender computed its recipients as "if either flag is set, take the administrator and the list". With false and false it mails nobody, and with true and true it mails all three, which is exactly what the present assertion expects. Swapping the two flags by mistake would go unnoticed for the same reason: both calls pass the same value in both positions.

The missing cases are therefore the mixed ones. With true, false and the list x@example.org, the only recipient should be <admin@example.org>; the faulty sender above would add <x@example.org> and fail. With false, true and a list of x and y separated by a comma, the recipients should be <x@example.org> and <y@example.org>, with no administrator. Together these two rows pin each flag to its own group of recipients, and they also catch a swap.

I add a third row with both flags on and a list that is only a semicolon between two spaces. The present test already shows that a blank entry in the middle of a list is passed over, but real addresses surround it there. When nothing but blanks remain, the mail should still go out, to the administrator alone. I use spaces around a semicolon because those are the same kinds of blank entry and separator that the existing list already contains, so the row asks for no new parsing rule.

One way to do this is to put more SendReport calls into the existing test. The capturing server takes one dialogue, though, so it would have to learn to serve several sessions, and the assertions would then depend on the order in which mails arrive. A theory where every row has its own listener and its own single mail avoids that, and a failing row names the combination that broke. It also leaves the current test's scenario alone, including its opening call with both flags off, which is worth keeping as the case where nothing may be sent.

The cost of a second test is the setup. Building the sender takes the resources, the email template, the file name generator and the port read back from the listener, and copying all that would invite the two tests to drift apart. I move it into a small helper that takes the listener, next to one that creates the weekly report, and I do the same for the expression that pulls the RCPT TO lines out of the dialogue. The arguments stay as they are, so the existing test builds the same sender and the same report as before. Its recipient assertion compares the same three strings through the shared helper, and the checks that follow it are not touched.

In the new test I compare the recipients as one comma-joined string, since an attribute row can carry that plainly. The comparison is exact, so an extra recipient fails as surely as a missing one, which is the whole point here. A looser check that the expected address merely appears would let the faulty sender through again. There is no row with both flags off, because a test that waits for a mail cannot finish when none is due.

That same waiting is the one weakness I accept: if the sender wrongly mails nobody in one of the new rows, the test waits on its server rather than failing at once. The existing test already behaves this way, so I keep the two alike instead of giving only one of them a timeout. The opening comment of the file says that the last test sends real mail, which stops being true once there are two such tests, so I reword it. No production code is involved.

@@ -5,8 +5,8 @@
  * provider for quick reports; the task test puts them behind an aggregated builder run from
  * per-server task lists, which a persistence manager keeps loaded and refreshes on save. Reports
  * are stored in the database and the settings, and the test class itself acts as the report
- * sender, recording each call. The last test sends real mail to a loopback SMTP server that
- * captures one dialogue.
+ * sender, recording each call. The last two tests send real mail to a loopback SMTP server that
+ * captures one dialogue; the second of them takes the recipient flags one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -306,13 +306,8 @@
 			// The server runs on a pool thread and waits for one connection before the sender is
 			// built.
 			var received = System.Threading.Tasks.Task.Run(() => Smtp(listener));
-			var resources = new EnterpriseResources.EnterpriseResourcesProviderFactory().CreateResourceProvider(new CultureInfo("en"));
-			// The subject and body are templates whose %REPORT_NAME% and %REPORT_DETALIZATION% are
-			// filled in for each report.
-			var sender = new ReportSender(new TemplatedEmailFactory(), new SmtpEmailSender("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "reports@example.org"),
-				new Administrator(), new EmailTemplate { Subject = "Report %REPORT_NAME% (%REPORT_DETALIZATION%)", Body = "See %REPORT_NAME%." },
-				new ReportFileNameGenerator(CultureInfo.InvariantCulture), resources, null);
-			var report = new global::Statistics.Reports.Report("weekly", ReportType.Antispam, new TimeFrame(Day, Day.AddDays(7), TimeSpan.FromDays(7)), "<html>spam</html>", Day, "Organization");
+			var sender = Sender(listener);
+			var report = Weekly();
 
 			sender.SendReport(report, ReportDetalization.Detailed, false, false, "x@example.org");
 			sender.SendReport(report, ReportDetalization.Detailed, true, true, "x@example.org; ,y@example.org");
@@ -321,13 +316,48 @@
 			// The captured recipients include the administrator, whom only the second call asks
 			// for, and two addresses from a list whose semicolon, comma and blank entry between
 			// them are passed over.
-			Assert.Equal(new[] { "<admin@example.org>", "<x@example.org>", "<y@example.org>" }, Regex.Matches(mail, "^RCPT TO:(.*)$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
+			Assert.Equal(new[] { "<admin@example.org>", "<x@example.org>", "<y@example.org>" }, Recipients(mail));
 			Assert.Contains("Subject: Report weekly (Report_Detailed)", mail);
 			// The file is named after the report and its time of generation, with no character a file name cannot hold (':' can under Mono).
 			Assert.Matches("filename=\"weekly_03_01_2026 00[:_]00\\.html\"", mail);
 			// The body travels as the base64 of its UTF-8 bytes.
 			Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("<html>spam</html>")), mail);
 		}
+
+		[Theory]
+		[InlineData(true, false, "x@example.org", "<admin@example.org>")]
+		[InlineData(false, true, "x@example.org,y@example.org", "<x@example.org>,<y@example.org>")]
+		[InlineData(true, true, " ; ", "<admin@example.org>")]
+		public void ReportIsMailedOnlyToTheRecipientsItsFlagsAskFor(bool sendToAdministrator, bool sendToCustomList, string customList, string recipients)
+		{
+			// Every case has a server of its own, which captures the one mail the case sends.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var received = System.Threading.Tasks.Task.Run(() => Smtp(listener));
+
+			Sender(listener).SendReport(Weekly(), ReportDetalization.Detailed, sendToAdministrator, sendToCustomList, customList);
+
+			// The whole list is compared, so a recipient nobody asked for fails the case too.
+			Assert.Equal(recipients, string.Join(",", Recipients(received.Result)));
+		}
+
+		// A sender that mails through the given loopback listener, which must be started already.
+		static ReportSender Sender(TcpListener listener)
+		{
+			var resources = new EnterpriseResources.EnterpriseResourcesProviderFactory().CreateResourceProvider(new CultureInfo("en"));
+			// The subject and body are templates whose %REPORT_NAME% and %REPORT_DETALIZATION% are
+			// filled in for each report.
+			return new ReportSender(new TemplatedEmailFactory(), new SmtpEmailSender("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "reports@example.org"),
+				new Administrator(), new EmailTemplate { Subject = "Report %REPORT_NAME% (%REPORT_DETALIZATION%)", Body = "See %REPORT_NAME%." },
+				new ReportFileNameGenerator(CultureInfo.InvariantCulture), resources, null);
+		}
+
+		static global::Statistics.Reports.Report Weekly() =>
+			new global::Statistics.Reports.Report("weekly", ReportType.Antispam, new TimeFrame(Day, Day.AddDays(7), TimeSpan.FromDays(7)), "<html>spam</html>", Day, "Organization");
+
+		// The addresses of the dialogue's RCPT commands, in the order they were given.
+		static IEnumerable<string> Recipients(string mail) =>
+			Regex.Matches(mail, "^RCPT TO:(.*)$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value.Trim());
 
 		sealed class Administrator : IEmailSendingSettingsProvider
 		{
